In the heart shop entry, the bundle layout with a bonus and the bonus layout without a bundle each spell out the same steps for showing the struck-through amount, the new total and the bonus rate. A tweak to spacing or text must be made twice and can easily drift. Keep those steps in one place for these two layouts, with every entry looking as it does today.

The bundle layout, when bonusRate is nonzero, turns on six objects, from labelAmountBefore to xBonus. It then writes the two amount texts, copies the label width to amountCancelBar, places containerBonusRate and writes the rate. The layout chosen by a nonzero bonusAmount turns on the same six objects and runs the same five statements. The only difference is that it turns on xBonus first and picks its badge before the rest. Nothing ties the two copies together, so changing the 55f gap or the rate text in one would leave the other behind.

I want one private method, ShowBonusAmount, that does all eleven steps, with each layout calling it once. The choice of layout has to stay where it is, because the conditions differ: one tests bonusRate and the other bonusAmount. Merging the branches under a single test would change which products get which look. The method needs no parameters, since it reads the product field that the existing text lines already use through this.product. For the rate text I rely on the field and Init's argument being the same object, which the assignment at the start of Init should guarantee.

The discount layout is a tempting third user, but I am leaving it alone. It does not activate labelBonusRate, and sending it through the shared method would switch that label on there. If the label were inactive in the prefab, discount entries would look different, which goes beyond a tidy-up. I will record that reason in the method's comment so the remaining separate steps do not look like an oversight.

Take a bundle with originalGoodsAmount 1500, totalGoodsAmount 1800 and bonusRate 20. Today the labels read x1500, 1800 and +20%, and with the before label at x 20 and 60 wide, the rate container lands at x 135. The shared method gives the same texts and the same 135. A product without a bundle that has a nonzero bonusAmount but a bonusRate of 0 shows +0% today and still will, because the method formats the rate without testing it. The statement order inside the method matters: amountCancelBar and containerBonusRate both use the width of labelAmountBefore, so its text must be set first.

In the bonusAmount layout, the amount widgets now get set up before the badge rather than after it. The badge choice reads only promotionApplied and none of those widgets, so the order makes no difference to the result. A useful test would run Init for a bundle with a bonus rate and for a bonus without a bundle, using the same amounts, and check that the three texts, the bar width and the container position match. It should also check that the badge is still shop_event_tag_1 for a promotion and shop_event_tag_2 otherwise in the second case.

@@ -104,17 +104,7 @@
                 {
                     if (product.bonusRate != 0)
                     {
-                        labelAmountBefore.gameObject.SetActive(true);
-                        labelAmountAfter.gameObject.SetActive(true);
-                        amountCancelBar.gameObject.SetActive(true);
-                        containerBonusRate.gameObject.SetActive(true);
-                        labelBonusRate.gameObject.SetActive(true);
-                        xBonus.SetActive(true);
-                        labelAmountBefore.text = "x" + string.Format("{0:0}", this.product.originalGoodsAmount);
-                        labelAmountAfter.text = string.Format("{0:0}", this.product.totalGoodsAmount);
-                        amountCancelBar.width = labelAmountBefore.width;
-                        containerBonusRate.transform.localPosition = new Vector3(labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55f, containerBonusRate.transform.localPosition.y, 0);
-                        labelBonusRate.text = "+" + product.bonusRate + "%";
+                        ShowBonusAmount();
                     }
                     else
                     {
@@ -151,7 +141,7 @@
                     // prints bonusRate.
                     if (product.bonusAmount != 0)
                     {
-                        xBonus.SetActive(true);
+                        ShowBonusAmount();
                         badge.gameObject.SetActive(true);
                         // A promotion gets the first tag; otherwise the second tag is used.
                         if (product.promotionApplied)
@@ -163,17 +153,6 @@
                             badge.spriteName = "shop_event_tag_2";
                         }
 
-                        labelAmountBefore.gameObject.SetActive(true);
-                        labelAmountAfter.gameObject.SetActive(true);
-                        amountCancelBar.gameObject.SetActive(true);
-                        containerBonusRate.gameObject.SetActive(true);
-                        labelBonusRate.gameObject.SetActive(true);
-                        labelAmountBefore.text = "x" + string.Format("{0:0}", this.product.originalGoodsAmount);
-                        labelAmountAfter.text = string.Format("{0:0}", this.product.totalGoodsAmount);
-                        amountCancelBar.width = labelAmountBefore.width;
-                        containerBonusRate.transform.localPosition = new Vector3(labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55f, containerBonusRate.transform.localPosition.y, 0);
-                        labelBonusRate.text = "+" + product.bonusRate + "%";
-
 
                         labelPriceNormal.gameObject.SetActive(true);
                         labelPriceNormal.text = product.salePrice.ToString();
@@ -207,6 +186,25 @@
         }
 
         /// <summary>
+        /// Shows the struck-through original amount, the new total and the bonus rate. The discount
+        /// layout keeps its own steps because it does not activate labelBonusRate.
+        /// </summary>
+        void ShowBonusAmount()
+        {
+            labelAmountBefore.gameObject.SetActive(true);
+            labelAmountAfter.gameObject.SetActive(true);
+            amountCancelBar.gameObject.SetActive(true);
+            containerBonusRate.gameObject.SetActive(true);
+            labelBonusRate.gameObject.SetActive(true);
+            xBonus.SetActive(true);
+            labelAmountBefore.text = "x" + string.Format("{0:0}", product.originalGoodsAmount);
+            labelAmountAfter.text = string.Format("{0:0}", product.totalGoodsAmount);
+            amountCancelBar.width = labelAmountBefore.width;
+            containerBonusRate.transform.localPosition = new Vector3(labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55f, containerBonusRate.transform.localPosition.y, 0);
+            labelBonusRate.text = "+" + product.bonusRate + "%";
+        }
+
+        /// <summary>
         /// HP004 uses a template that takes only the sale price. Every other product uses one
         /// taking the total amount, then the sale price.
         /// </summary>
